The stored logins list can only grow. A login can be added, and its password can be overwritten, but there is no way to forget one. Examples are a server that has been retired, a user name typed wrongly, or duplicate entries left in the logins file. Such records stay on disk for good, and lookups keep finding them.

Please add a public way for callers to remove the stored login for a given server and user name. It should use the same case-insensitive matching as the existing lookups. It should drop every duplicate, report how many records it removed, and leave saving to the caller, as adding does.

LoginDb keeps its records in m_db.LoginList. The public API has AddLogin, which appends to that list. It has SetPassword, which either updates the record it finds or appends a new one. It has Save, which rewrites the file from the list. There is no way to take a record out, so once a login is in the file it stays there. The only workaround is editing the XML by hand, and LoginDb gives no help with that.

Duplicates make this worse. The lookup in DoesUserExist and in GetLogin uses FirstOrDefault, and the comment there says only the first match is used. A second record with the same server and user, differing only in case, is invisible to every caller but still gets written back on every Save. SetPassword updates only the first match as well, because it goes through GetLogin. So a duplicate can never be corrected through the API either.

I want a RemoveLogin(server, userName) that matches records exactly the way the existing lookups do. The matching rule lives inline in two places today as the same LINQ expression: Server and User each compared with StringComparison.OrdinalIgnoreCase. If I write a third copy for removal, the three can drift apart, and a login that GetLogin finds might then not be removed, or the other way round. So I pull the rule into a private static IsMatch(Login, server, userName), plus a private FindLogin that returns the first match. DoesUserExist and GetLogin then call FindLogin instead of repeating the query. Their behaviour does not change: same predicate, same FirstOrDefault, same null when nothing matches. Both methods already return before the lookup when server is null or userName is empty, so those guards stay where they are.

For the removal itself, List<T>.RemoveAll with the IsMatch predicate takes out every duplicate in one pass and returns the count. I prefer that to removing only the first match, which is what FindLogin would naturally suggest. Removing just the first would let the next duplicate surface on the following GetLogin, and the caller would think the login was gone when it is not. Returning an int rather than a bool costs nothing, and it lets a caller see that duplicates were there.

The new method does not call Save, which matches AddLogin and SetPassword. Callers already do SetPassword followed by Save, so they are used to committing explicitly. A caller may want to remove several logins and write once. The doc comment says this, as AddLogin's comment does.

For arguments, I reuse the guard the lookups use: a null server or an empty userName returns 0 and touches nothing. An empty-string server is still allowed, as it is in GetLogin, and it matches only records whose Server is empty. One edge case stays as it is today. A record deserialized with a null Server or User makes the predicate throw NullReferenceException. Today's lookups do the same, and I am keeping the predicate identical on purpose, not quietly changing how the lookups treat bad records.

Here is an example. Say the list holds { Server "SRV1", User "bob" }, { Server "srv1", User "BOB" } and { Server "SRV2", User "bob" }. Today, DoesUserExist("Srv1", "Bob") returns true, and nothing can be called to change that. With the new method, RemoveLogin("Srv1", "Bob") returns 2 and leaves only the SRV2 record, and DoesUserExist("Srv1", "Bob") then returns false. RemoveLogin("Srv1", "") returns 0 and leaves all three records. RemoveLogin("SRV3", "bob") also returns 0.

A test should cover several points. It should remove a login added through SetPassword, then check DoesUserExist is false and that GetLogin with prompting off returns null. It should remove two duplicates that differ only in case and expect a count of 2. It should confirm that the null-server and empty-user calls return 0 without changing the list. It should also check that nothing reaches disk until Save runs: a fresh LoginDb should still see the record if Save was not called, and should not see it after Save.

@@ -205,6 +205,23 @@
         }
 
         /// <summary>
+        /// returns TRUE if the login is for the specified server/userName. Server and user are both
+        /// compared ignoring case. All lookups and removals go through this one rule.
+        /// </summary>
+        private static bool IsMatch(Login lg, string server, string userName)
+        {
+            return lg.Server.Equals(server, StringComparison.OrdinalIgnoreCase) && lg.User.Equals(userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// returns the first login in the list for the server/userName, or null if there is none
+        /// </summary>
+        private Login FindLogin(string server, string userName)
+        {
+            return (from lg in this.m_db.LoginList where IsMatch(lg, server, userName) select lg).FirstOrDefault();
+        }
+
+        /// <summary>
         /// return TRUE if the specified userName is in the database
         /// </summary>
         /// <param name="server"></param>
@@ -216,7 +233,7 @@
                 return false;
             // Server and user are both matched ignoring case. Only the first match is used if
             // duplicates exist.
-            Login login = (from lg in this.m_db.LoginList where lg.Server.Equals(server, StringComparison.OrdinalIgnoreCase) && lg.User.Equals(userName, StringComparison.OrdinalIgnoreCase) select lg).FirstOrDefault();
+            Login login = FindLogin(server, userName);
             if (login != null)
             {
                 return true;
@@ -239,7 +256,7 @@
             if (server == null || string.IsNullOrEmpty(userName))
                 return null;
 
-            Login login = (from lg in this.m_db.LoginList where lg.Server.Equals(server, StringComparison.OrdinalIgnoreCase) && lg.User.Equals(userName, StringComparison.OrdinalIgnoreCase) select lg).FirstOrDefault();
+            Login login = FindLogin(server, userName);
             // Prompting is skipped when prompting is turned off or no handler is set, so the loop
             // below never runs and a missing or rejected stored login yields null.
             bool cancel = (!HandleGetUserPassword || GetUserPassword == null) ? true : false;
@@ -354,6 +371,22 @@
         {
             m_db.LoginList.Add(login);
         }
+
+        /// <summary>
+        /// Removes every login record for the server/userName from the list, but does not Save() the XML file.
+        /// Returns the number of records removed.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public int RemoveLogin(string server, string userName)
+        {
+            if (server == null || string.IsNullOrEmpty(userName))
+                return 0;
+            // All duplicates go, not only the first match that GetLogin would use, so a stale
+            // entry cannot resurface once the first one is removed.
+            return m_db.LoginList.RemoveAll(lg => IsMatch(lg, server, userName));
+        }
     }
 
 
